Old connection strings are an address on the first line, often followed by descriptive lines, and that description currently affects how the string is read. Any "COM" in the description makes a TCP or modem string count as serial, a serial string keeps the description stuck to its last field, and "localhost,5000" is taken for TCP only when a dot or colon happens to follow later. The first line alone should decide the channel type and supply the serial or TCP fields, whatever the later lines say. A plain localhost address must work by itself. Modem strings must still have their later lines available.

CreateFromOldConnectionInfo chooses between serial, TCP and modem by searching the whole of connectionStr. The first test asks whether "COM" occurs anywhere, the second whether a comma occurs together with a dot or a colon, and whatever is left is a modem. The text is not all address, though. The TCP branch itself cuts off everything from a line break followed by '[', so it knows that a description can trail the address. It only learns this after the choice of branch has been made, which is too late.

The three branches also disagree about where the address ends. Serial splits the full text on semicolons and never drops a trailing line. TCP drops the tail only if the second line opens with a bracket. Modem splits on CR-LF and works with lines. The same kind of string is therefore read by three different rules, and the descriptive part leaks into both the classification and the fields.

Take "localhost,5000" followed by a second line "[TELECOM]". Today the text contains "COM", so it enters the serial branch, where splitting on semicolons gives a single field that starts with "localhost". No port name is there to be found, so a perfectly good TCP address is lost because of a word in its note. With the first line taken on its own, the address is "localhost,5000", it contains no "COM", and it goes to the TCP branch with the two fields "localhost" and "5000".

The plain string "localhost,5000" shows the opposite failure. It has a comma but neither a dot nor a colon, so the present condition is false and it falls through to the modem branch. Append a line such as "[12:30]" and the colon in the time makes the same address count as TCP. So the localhost form works today only by accident of its description. This matters for the fix as well: if I merely pointed the existing comma, dot and colon checks at the first line, the string with the time would stop working. The address test has to recognise localhost explicitly.

Serial strings suffer too. For "RS232;COM3;9600;N;1;RTSCTS" followed by "[TELECOM]", the last field today is "RTSCTS", a line break and the note, all glued together. That can never equal a plain option word, so the handshake request is probably ignored without any sign. If the note follows the stop-bit field instead, that field is no longer one character long. Splitting only the first line gives "RTSCTS" or "1" cleanly, with no special handling further down the branch.

I split the string into lines once, before any decision, and call the first one addressLine. Split with StringSplitOptions.None always returns at least one element, even for an empty string, so taking element zero is safe. An empty string still ends up in the modem branch, since an empty address line contains neither "COM" nor a comma. A null argument already fails on the first member call, and it fails in the same way on Split, so that is not altered.

An alternative is to move the existing cut at a line break plus '[' to the top and share it between the branches. I decide against it for two reasons. It would leave an unbracketed second line able to steer the choice, so a modem string whose second line is "COM5" would still be taken for serial. And applied to the modem text it could throw away lines that branch reads. Using the first line for the address and keeping the complete array for the modem avoids both problems.

The TCP decision goes into a small private method, IsTcpAddressLine. It looks for the comma, returns false when there is none, and otherwise accepts a dot, a colon, or a part before the comma that is exactly "localhost". I compare the whole host part rather than searching for the word, so the form it accepts is narrow. The dot and colon conditions stay as loose as they are today; whether the host and port are valid is still left to the branch, and I see no reason to duplicate that in the classifier.

The modem branch loses its own split because the same array already exists, built with the same separator and options. For "+70000000000", "COM5" and "Исходящий звонок" on three lines, the present code sees "COM" and goes to serial. Afterwards the address line is just the number, neither test matches, and the modem branch receives all three lines. A second line with a comma and a dot, which today drags the string into the TCP branch, is equally harmless.

Some outcomes do shift, and I want that to be deliberate. A TCP address followed by a line without a bracket is now accepted, where today the leftover text stays attached to the port field. Text whose first line is neither serial nor TCP now always counts as a modem, just as the same first line without a description does today. A bare line feed is still not treated as a line end, because only CR-LF separates lines in the present code and nothing here calls for widening that.

The main form passes its auto-run remote end point string to this method, so a misread string probably means the wrong channel, or none, at start-up. The signature stays as it is and the caller needs no attention. The comments do: the one above the branches describes a search over any string, which would be false, and the file header and the parameter description should say what the first line means.

Tests should pin down pairs: each address alone and with a note containing "COM", a comma, a dot or a colon must give the same settings. That means a serial string with and without RTSCTS, a numeric TCP address, and localhost. I would add an outgoing modem string with "COM5" on its second line that keeps its number, and an empty string that still yields modem settings. The localhost pair is the most valuable one, since it guards both the accident that works today and the plain form that does not.

@@ -2,8 +2,9 @@
  * Defines the base for serializable link-channel settings and two factories that build a concrete
  * settings subclass. Create picks the subclass from the channel-type byte at the start of a packed
  * array and lets that subclass unpack it. CreateFromOldConnectionInfo parses a legacy text
- * connection string into serial-port, TCP or modem settings. Both factories return null when the
- * input is not recognised.
+ * connection string into serial-port, TCP or modem settings. The first line of that string is the
+ * address and alone decides the channel type; the lines after it are descriptive text and are
+ * only looked at for modem settings. Both factories return null when the input is not recognised.
  */
 using System;
 using System.IO.Ports;
@@ -69,17 +70,26 @@
 		/// <summary>
 		/// Создать настройки по старой строке подключения
 		/// </summary>
-		/// <param name="connectionStr"></param>
-		/// <returns></returns>
+		/// <param name="connectionStr">
+		/// Первая строка - адрес: "RS232;COM3;9600;N;1", "узел,порт" или номер телефона.
+		/// Остальные строки - описание соединения, на выбор типа канала они не влияют
+		/// </param>
+		/// <returns>Настройки канала или null, если адрес не удалось разобрать</returns>
 		public static LinkChannelSettingsA CreateFromOldConnectionInfo(string connectionStr)
 		{
 			LinkChannelSettingsA res = null;
 
-			// Any string containing COM is treated as serial. Otherwise, a string with a comma
-			// plus a dot or colon is treated as TCP, and everything else as modem.
-			if (connectionStr.Contains("COM"))
-			{
-				string[] _subStrs = connectionStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			// Only the first line is the address. The lines after it describe the connection and
+			// may hold any text, including COM, commas, dots and colons, so they must not take
+			// part in choosing the channel type. Split always returns at least one element.
+			string[] lines = connectionStr.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			string addressLine = lines[0];
+
+			// An address line containing COM is treated as serial. Otherwise, a line that looks
+			// like host,port is treated as TCP, and everything else as modem.
+			if (addressLine.Contains("COM"))
+			{
+				string[] _subStrs = addressLine.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 				int comPortIdx = -1;
 
 				for (int i = 0; i < _subStrs.Length; i++)
@@ -159,16 +169,9 @@
 					}
 				}
 			}
-			else if (connectionStr.Contains(',') && (connectionStr.Contains('.') || connectionStr.Contains(':')))
-			{
-				string _connStr = connectionStr;
-				// Everything from a CR-LF followed by '[' onward is dropped before the text is
-				// split into host and port.
-				int delimiterPos = connectionStr.IndexOf("\r\n[");
-				if (delimiterPos >= 0)
-					_connStr = connectionStr.Remove(delimiterPos);
-
-				string[] _setupStrs = _connStr.Split(',');
+			else if (IsTcpAddressLine(addressLine))
+			{
+				string[] _setupStrs = addressLine.Split(',');
 				if (_setupStrs.Length >= 2)
 				{
 					//пытаемся сделать из полей объекты
@@ -197,7 +200,7 @@
 			}
 			else
 			{
-				string[] lines = connectionStr.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+				// The descriptive lines are needed here, so the whole array is used.
 				if (lines.Length > 0)
 				{
 					long l_phoneNumber = 0;
@@ -224,5 +227,23 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Похожа ли строка адреса на адрес TCP вида "узел,порт"
+		/// </summary>
+		/// <param name="addressLine">Первая строка старой строки подключения</param>
+		/// <returns></returns>
+		private static bool IsTcpAddressLine(string addressLine)
+		{
+			int commaPos = addressLine.IndexOf(',');
+			if (commaPos < 0)
+				return false;
+
+			// An IPv4 address has dots and an IPv6 address has colons, but localhost has
+			// neither and has to be recognised by name.
+			return addressLine.Contains('.')
+				|| addressLine.Contains(':')
+				|| addressLine.Remove(commaPos) == "localhost";
+		}
 	}
 }
